When the realtime connection drops after a successful start, for instance during a short network interruption, nothing brings it back: door, input and output events simply stop, and the subscriptions callers hold are dead. We want an opt-in for the realtime client to recover by itself. Once the connection is back, earlier subscriptions should be active again, the ids callers already hold should still work for renewal, and callers should be told, so they can refresh what they missed. With the opt-in on, starting again should close the previous connection. Without it, behaviour stays as it is.

The connection is put together from a URL and a logging callback and then built at once. No reconnect policy is given to the builder, and the SignalR client does not reconnect unless it is asked to. So when the transport drops after a successful start, the hub goes to its closed state and stays there. None of the public events tell the consumer that this has happened, because each of them stands for a message from the server, and messages have simply ceased.

That matters for how the class is used. The device class attaches handlers for notifications and for door, input and output status, starts the client once it has a REST client, subscribes, and later passes a stored guid to RenewStatus. From its side a dead connection first looks like a quiet site. Only the next renewal shows the trouble, since an invocation on a hub that is not connected throws.

Asking the builder for automatic reconnection is the obvious first step, but alone it does too little. A reconnected hub is a new connection to the server, with a new connection id. A subscription made over the old connection is most likely tied to it, and the "init" call that opens a session has to be made again as well. Reopening only the transport would give a connection that looks healthy and carries no status messages, which is arguably worse than one that is plainly closed.

So the client has to remember what was subscribed. Each subscribe method knows its hub method name and its arguments, and I can keep that as a small delegate that takes a hub and returns the new guid. Both kinds of subscription then go through the same restore loop, with no switch on type. The arguments are copied to an array once, and the first call and any repeat use that same array, so a caller who later alters its list does not silently change what gets repeated.

The ids are the subtle part. SubscribeToStatus returns the guid from the server, and RenewStatus sends whatever guid it receives. After a repeat the server hands out another guid, while the caller still holds the first. I could publish the new ids through an event and make callers swap them, but every consumer would then need bookkeeping for something that is this class's concern. I prefer to key the stored subscriptions by the id the caller was given and keep the current server id beside it.

Take a caller that subscribes one MAC address and gets id A, and then the network drops briefly. Under the present lines the hub stays closed, and RenewStatus(A) fails because there is no active connection. With the option on, the hub reopens, "init" is sent, the subscription is repeated and the server answers with, say, B. RenewStatus(A) then looks up A, finds B and invokes "renewStatus" with B. The trace line still prints A, which is the id the caller knows.

With the option off, the same caller sees what it sees today. Nothing is stored, so the lookup finds no entry for A and returns A unchanged, and the builder gets no reconnect policy. The switch is a property defaulting to false instead of a constructor argument, so existing construction with only a logger keeps compiling. It has to be set before Start, since that is when the connection is built, and its comment says so.

The restore work hangs on the hub's own Reconnected event, which the library raises only when automatic reconnection is configured, so the handler can be attached unconditionally. If "init" fails I log a warning and stop there, because subscribing on a session that did not open makes little sense. If one subscription fails I log it and carry on with the rest, so that one rejected device list does not silence every other. The failed entry stays stored and gets another try at the next reconnect.

Callers also need to learn that there was a gap. A door that opened and closed while the connection was down produces no status message afterwards, as nothing on the client side replays it. A parameterless event, raised once the subscriptions have been requested again, lets a consumer fetch fresh state. I raise it even if some subscription failed, because the connection is back and the gap is real either way; the comment says requested, not confirmed.

A second Start needs thought as well. Today it overwrites NewHub and leaves the earlier object alone, which does little harm if that connection is already dead. A hub that can reopen itself is different: it could come back after being replaced and deliver every message twice through the same events. So with the option on, the previous hub is disposed before a new one is built. I limit this to the option so that the default path does not change. The stored subscriptions are cleared at the same point, since their ids belong to the connection being replaced.

The stored entries are touched from caller threads and from the reconnect callback, so access goes through a lock on the dictionary. The restore loop takes a copy of the entries first and never holds the lock across an await; it takes it again only to write the new id. There is a short window after the transport is back and before a subscription is repeated in which a renewal still sends the old id. The server may refuse it, and the next renewal uses the new one.

I use the library's default retry schedule and do not invent one. It makes a handful of attempts over less than a minute and then gives up, which covers a brief interruption but not a long outage. After that the hub is closed just as it is now, and the consumer has to call Start again. An endless policy would need decisions about an expired login, since the session belongs to the REST client, and that goes beyond this request.

One consequence is that subscriptions are remembered until the next Start, as this class offers no way to cancel one. A caller that subscribes twice to the same addresses gets both repeated, which matches what it asked of the server. One that a caller has stopped renewing is also repeated, and probably lapses again on the server by itself. I accept that in preference to guessing which ones are still wanted.

A test against a small in-process hub should pin this down. With the option on, cut the connection after subscribing and check that "init" and both kinds of subscription arrive again with the same arguments, that the notice is raised once, and that renewing the first id sends the newest one. A second case makes one subscription fail and expects the others to be repeated. A third leaves the option off and expects no reconnect and an unchanged id in the renewal. A last one starts twice with the option on and expects each message only once.

@@ -51,6 +51,28 @@
         public event EventHandler<FloorStatusEventArgs> FloorStatus;
         public event EventHandler<InputStatusEventArgs> InputStatus;
         public event EventHandler<OutputStatusEventArgs> OutputStatus;
+        /// <summary>
+        /// Raised with AutoReconnect once a dropped connection is back and its subscriptions have
+        /// been requested again; messages missed in between are not replayed.
+        /// </summary>
+        public event EventHandler Reconnected;
+
+        /// <summary>
+        /// When true, a connection that drops is reopened and its subscriptions are repeated. Set
+        /// it before Start.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = false;
+
+        /// <summary>
+        /// Subscriptions to repeat after a reconnect, keyed by the id the caller was given.
+        /// </summary>
+        private readonly Dictionary<Guid, Subscription> subscriptions = new Dictionary<Guid, Subscription>();
+
+        private sealed class Subscription
+        {
+            public Func<HubConnection, Task<Guid>> Subscribe;
+            public Guid CurrentId;
+        }
 
 
 
@@ -92,7 +114,9 @@
                 throw new ArgumentNullException(nameof(NewHub));
             }
 
-            Guid subscriptionId = await NewHub.InvokeAsync<Guid>("SubscribeToStatus", macAddresses.ToArray(), token);
+            string[] addresses = macAddresses.ToArray();
+            Guid subscriptionId = await NewHub.InvokeAsync<Guid>("SubscribeToStatus", addresses, token);
+            RememberSubscription(subscriptionId, hub => hub.InvokeAsync<Guid>("SubscribeToStatus", addresses));
             return subscriptionId;
         }
 
@@ -106,11 +130,16 @@
                 throw new ArgumentNullException(nameof(NewHub));
             }
 
+            int[] deviceIds = ids.ToArray();
             Guid subscriptionId = await NewHub.InvokeAsync<Guid>(
                                                               "SubscribeToDevices",
                                                               deviceType.ToString(),
-                                                              ids.ToArray(),
+                                                              deviceIds,
                                                               token);
+            RememberSubscription(subscriptionId, hub => hub.InvokeAsync<Guid>(
+                                                              "SubscribeToDevices",
+                                                              deviceType.ToString(),
+                                                              deviceIds));
             return subscriptionId;
         }
 
@@ -122,9 +151,75 @@
             }
             // Passes no cancellation token, so this call waits until the server answers or the
             // connection fails.
-            Guid result = await NewHub.InvokeAsync<Guid>("renewStatus", id);
+            Guid result = await NewHub.InvokeAsync<Guid>("renewStatus", GetCurrentId(id));
 
             rlogger.LogTrace(PARAMS.LoggerID, "RenewStatus id: {0} result: {1}", id, result);
+        }
+
+        private void RememberSubscription(Guid id, Func<HubConnection, Task<Guid>> subscribe)
+        {
+            if (!AutoReconnect)
+            {
+                return;
+            }
+
+            lock (subscriptions)
+            {
+                subscriptions[id] = new Subscription { Subscribe = subscribe, CurrentId = id };
+            }
+        }
+
+        /// <summary>
+        /// Maps the id a caller holds to the one the server gave at the latest reconnect; an id
+        /// that is not remembered is returned as it is.
+        /// </summary>
+        private Guid GetCurrentId(Guid id)
+        {
+            lock (subscriptions)
+            {
+                return subscriptions.TryGetValue(id, out Subscription subscription) ? subscription.CurrentId : id;
+            }
+        }
+
+        /// <summary>
+        /// Sends "init" and repeats the remembered subscriptions on a hub that has reconnected.
+        /// </summary>
+        private async Task RestoreSession(HubConnection hub)
+        {
+            try
+            {
+                await hub.InvokeAsync("init", null, null, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                rlogger.LogWarning(PARAMS.LoggerID, ex, "Init after reconnect failed");
+                return;
+            }
+
+            List<Subscription> pending;
+            lock (subscriptions)
+            {
+                pending = new List<Subscription>(subscriptions.Values);
+            }
+
+            foreach (Subscription subscription in pending)
+            {
+                // One refused subscription must not keep the others from being repeated.
+                try
+                {
+                    Guid newId = await subscription.Subscribe(hub);
+                    lock (subscriptions)
+                    {
+                        subscription.CurrentId = newId;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    rlogger.LogWarning(PARAMS.LoggerID, ex, "Subscription could not be repeated after reconnect");
+                }
+            }
+
+            Reconnected?.Invoke(this, EventArgs.Empty);
         }
 
         protected async Task StartCore(bool useNewHub, CancellationToken token)
@@ -145,7 +240,19 @@
                 address = "/rt/signalr";
             }
 
-            NewHub = new HubConnectionBuilder()
+            // A hub that reopens itself must not outlive its replacement, or every message would
+            // be raised twice.
+            if (AutoReconnect && NewHub != null)
+            {
+                await NewHub.DisposeAsync();
+            }
+
+            lock (subscriptions)
+            {
+                subscriptions.Clear();
+            }
+
+            var builder = new HubConnectionBuilder()
                                 .WithUrl(client.Address + address,
                                            options =>
                                            {
@@ -159,8 +266,17 @@
                                            })
                                 .ConfigureLogging(logging =>
                                 {
-                                })
-                                .Build();
+                                });
+
+            if (AutoReconnect)
+            {
+                builder.WithAutomaticReconnect();
+            }
+
+            HubConnection hub = builder.Build();
+            // Only raised when automatic reconnect is configured.
+            hub.Reconnected += connectionId => RestoreSession(hub);
+            NewHub = hub;
 
             // Only the MAC address is passed on; the second argument the server sends does not
             // reach subscribers.
